In the DXF import's shape element table, a row's visibility switch only affects the first place where its block is inserted. If a drawing inserts the same block several times, unticking the row leaves the other copies on screen, and the tick reports the state of that first copy alone.

The switch should show or hide every insertion of the block in the model together. A row should read as visible while any insertion is showing, and switching a partly shown block on should show the rest. Other code should be able to reach all insertions, while existing single-reference access, single-insertion blocks and blocks without an insertion behave as before.

The row ties itself to the model through one search at construction time. FindBlockReference walks the entities of DxfModel, takes the first BlockReferenceEx whose BlockName equals the block's name, stores it in ShapeElementBlockReference and returns. The comment there says so openly: the first match wins and later references to the same block are ignored. Everything the row knows about its presence in the drawing comes from that one object.

That is fine for a block inserted once, but the whole point of a block in DXF is that it can be inserted many times. A bolt hole or a connector outline is defined once and placed wherever it is needed. For such a drawing the row represents the block, while its switch only controls one placement of it. Nothing tells the user which placement that is, because it simply depends on entity order.

A concrete case: the model holds three references to a block named "Hole", all visible. Under the present lines, setting Visible to false compares true with false, finds a stored reference and hides that one. The other two stay visible. The getter then returns false, since it reads only the stored reference, so the table says hidden while two copies are still drawn. With the new lines the setter selects all three, hides them, and the getter returns false because none is left visible.

The getter has the same flaw in the other direction. Suppose "Hole" has two references and the first one comes in hidden while the second is visible. Today the row reads false although the shape is on screen. This matters beyond the tick itself: the import dialog builds its list of shapes from the rows whose Visible is true, so a block that is plainly showing is left out of that list. Reading true in this case is the more honest answer.

So the fix starts at the source: collect all matches instead of stopping at the first. I keep the existing loop and the same type and name test, and only replace the early return with adding to a list. The order of the model's entities is preserved, which means the first element of the list is exactly the reference the row holds today. Rewriting the loop as a query would be shorter, but would gain nothing in behaviour.

I considered leaving the stored single reference alone and searching the model again inside the Visible setter. That would make the setter right and leave the getter wrong, and the getter is read every time the table asks for the tick, so it would then need the scan as well. Collecting once in the constructor keeps the cost where it already is and gives both accessors the same view of the block.

ShapeElementBlockReference is public and has a public setter, so other code may read or assign it and I don't want to take it away. It becomes a view on the collection: reading gives the first element, or null when the collection is empty, which matches what the search leaves there now. Assigning a reference narrows the row to that one, and assigning null leaves it with none. A caller that assigns it therefore gets the same row behaviour as before.

The full collection becomes ShapeElementBlockReferences, readable from outside but only replaceable from within the class. I expose it because code around the import, such as the layer handling the setter goes on to involve, probably works on a row's single reference in places. If so, it needs a way to reach the rest, and a read-only list offers that without letting anyone alter the row's bookkeeping by accident.

What a mixed state should read as is a real choice. Requiring all references to be visible would show an unticked row for a block that is still on screen, which is the very confusion I am removing. Counting a row as visible when at least one reference is visible means an unticked row always stands for nothing drawn by these references. A nullable, three-state value would be more precise, but the table binds Visible and the dialog filters on it as a plain bool, so changing its type would break them.

The setter's guard needs care because of that choice. Keeping the comparison of Visible with the incoming value would make setting true on a partly shown block do nothing, since the row already reads true. I compare each reference instead and collect those that differ. With the first hidden and the second visible, setting true picks up only the first and shows it; setting false picks up only the second and hides it. In both cases the references end up agreeing.

The same guard covers the blocks without any reference. An empty collection yields nothing that differs, so the setter still has no effect there, and the getter still falls through to the rule about the model's root block. Assigning a value that every reference already has is also still ignored. That last point matters if the follow-up work ever sets the row again with the same value, because the second call then ends at once instead of going round.

For a block with exactly one reference the results don't move at all. Any over one element is that element's own Visible, and the set of differing references is either that one or empty, which is the same decision the old condition makes. After the loop all references carry the new value, so Visible read further down in the setter gives the value that was just assigned, whether there is one reference or ten.

Two limits are worth stating. The search still covers only the model's own entities, so a block that is inserted solely inside another block gains no reference from this. Including those would make further rows switchable and could change what gets imported, which is a separate decision. It also still has to be checked whether other import code hides a row only through ShapeElementBlockReference; with several references such a row would go on reading visible until that code uses the collection.

A test should build a model with several references to one block plus one to another block, and pin down that switching the row off hides every reference of the first and none of the second. It should also cover the mixed state: the row reads true, setting true shows the hidden one, setting false hides the visible one. Finally it should check that ShapeElementBlockReference is still the first match in entity order, is null without a match, and that assigning it limits the switch to that reference.

@@ -1,10 +1,13 @@
 /*
  * Row view model for one block of the imported DXF model in the shape element table. The
- * constructor looks up the first BlockReferenceEx entity in the parent's DxfModel that references
- * the block by name. Whether one was found decides visibility, editability and whether the Visible
- * setter has any effect. Name edits write straight to the block, and the import command passes
- * this row to the parent's ImportShapeElement delegate.
+ * constructor collects every BlockReferenceEx entity in the parent's DxfModel that references the
+ * block by name. Whether any was found decides editability and whether the Visible setter has any
+ * effect. The row counts as visible while at least one of its references is visible, and setting
+ * Visible shows or hides all of them together. Name edits write straight to the block, and the
+ * import command passes this row to the parent's ImportShapeElement delegate.
  */
+using System.Collections.Generic;
+
 using Lanvemex.Foundation.Framework.Models;
 
 using devDept.Eyeshot;
@@ -24,8 +27,9 @@
             this.Index = index;
 
             // Runs after ParentViewModel and ShapeElement are assigned, since the search reads
-            // both; it leaves ShapeElementBlockReference null when no entity references the block.
-            this.FindBlockReference();
+            // both; it leaves ShapeElementBlockReferences empty, and ShapeElementBlockReference
+            // therefore null, when no entity references the block.
+            this.FindBlockReferences();
 
             this.ImportCommand = new ActionRibbonCommand( this.OnImportCommandExecute , this.OnImportCommandCanExecute )
             {
@@ -41,8 +45,31 @@
         /// </summary>
         public string RowHeader => $"{ Index , 2 }";
 
+        /// <summary>
+        /// All entities of the model that reference the block, in the order of the model's
+        /// entities. Empty when no entity references it.
+        /// </summary>
+        public IReadOnlyList<BlockReferenceEx> ShapeElementBlockReferences { get; private set; }
+
+        /// <summary>
+        /// The first of the references, or null when there is none. Assigning a reference limits
+        /// the row to that single one, assigning null leaves the row without any.
+        /// </summary>
         [CanBeNull]
-        public BlockReferenceEx ShapeElementBlockReference { get; set; }
+        public BlockReferenceEx ShapeElementBlockReference
+        {
+            get => this.ShapeElementBlockReferences.FirstOrDefault();
+            set
+            {
+                var blockReferences = new List<BlockReferenceEx>();
+                if ( value != null )
+                {
+                    blockReferences.Add( value );
+                }
+
+                this.ShapeElementBlockReferences = blockReferences;
+            }
+        }
 
         public ActionRibbonCommand ImportCommand { get; }
         public int Index { get; }
@@ -65,9 +92,11 @@
         {
             get
             {
-                if ( this.ShapeElementBlockReference != null )
+                if ( this.ShapeElementBlockReferences.Count > 0 )
                 {
-                    return this.ShapeElementBlockReference.Visible;
+                    // One visible reference is enough, so an unticked row never stands for a
+                    // block that one of its references still shows.
+                    return this.ShapeElementBlockReferences.Any( m => m.Visible );
                 }
                 // With no reference, the block counts as visible only when it is the model's root
                 // block and the table holds exactly one shape element.
@@ -76,10 +105,16 @@
             }
             set
             {
-                // Without a block reference the setter is ignored and no change is notified.
-                if ( Visible != value && this.ShapeElementBlockReference != null )
+                // Compares every reference instead of the row's own value, so that a block which is
+                // only partly visible can still be shown completely. Without a block reference
+                // the setter is ignored and no change is notified.
+                var differingReferences = this.ShapeElementBlockReferences.Where( m => m.Visible != value ).ToList();
+                if ( differingReferences.Count > 0 )
                 {
-                    this.ShapeElementBlockReference.Visible = value;
+                    foreach ( var blockReference in differingReferences )
+                    {
+                        blockReference.Visible = value;
+                    }
 
                     if( this.ParentViewModel.DxfImportToolViewModel.ImportViewModel.TableLayerViewModel != null
                         && this.ParentViewModel.DxfImportToolViewModel.ImportViewModel.TableShapeElementViewModel != null)
@@ -114,17 +149,20 @@
             get => this.OnImportCommandCanExecute( null );
         }
 
-        private void FindBlockReference()
+        private void FindBlockReferences()
         {
-            // The first match wins; later references to the same block are ignored.
+            var blockReferences = new List<BlockReferenceEx>();
+
+            // A block can be inserted any number of times, so every match is kept.
             foreach ( var entity in this.ParentViewModel.DxfImportToolViewModel.DxfModel.Entities )
             {
                 if ( entity is BlockReferenceEx blockRef && blockRef.BlockName == this.ShapeElement.Name )
                 {
-                    this.ShapeElementBlockReference = blockRef;
-                    return;
+                    blockReferences.Add( blockRef );
                 }
             }
+
+            this.ShapeElementBlockReferences = blockReferences;
         }
 
         private bool OnImportCommandCanExecute( object obj )
